Component order prices are always rounded to two decimals, whatever the price tick of the security. With a finer tick the order goes out several ticks off the intended price, and with a coarser one it can be invalid. Order prices should land on the component's own tick; results for a 0.01 tick must not change.

The price starts from a quote, takes a tick or percent offset, is held to the limit price, and then goes through decimal.Round with a fixed two decimals. That last step ignores priceStep, the tick of the component, so it is only right when the tick happens to be 0.01. The result is assigned straight to request.EntrustPrice, so any distortion reaches the order itself.

Take an offset price of 0.486 with a tick of 0.001. Today it becomes 0.49, four ticks higher, which can also undo the limit applied just before. Dividing by the tick gives 486, and multiplying back gives 0.486. With a tick of 0.05 and a percent offset that lands on 21.21, today's result is 21.21, which is not a multiple of the tick; the new one is 424 ticks, or 21.20.

Deriving a number of decimals from the tick would help with 0.001 but not with 0.05, so I round the number of ticks instead. I also considered rounding towards the passive side for each direction, but that would alter ordinary 0.01 prices. Keeping decimal.Round without a mode preserves the present midpoint behaviour there: 10.125 is 1012.5 ticks, rounds to the even 1012 and still gives 10.12, while 10.135 still gives 10.14. Working in decimal keeps binary fractions out of the division.

Dividing brings in one new risk: a tick of zero would throw. I fall back to 0.01 for the rounding when priceStep is not positive, which matches today's result. Limit prices are probably on the tick already, so rounding after the limit should leave them alone, but that still has to be checked for markets with coarse ticks. The summary at the top speaks of two decimals and has to follow. Tests should pin the 0.001 and 0.05 cases, both 0.01 midpoints and a zero tick.

@@ -4,7 +4,7 @@
  * Both counts read ETFTrendTradeInfo.ProcessInfo from TradeNoInfosDictionary by process ID and
  * fall back to a component count or to zero when the process is absent. A price starts from the
  * quote returned by GetCodeHandicap, adds a tick or percent offset, is clamped to the snapshot's
- * limit price and is rounded to two decimals. SaveTradeInfo serializes a copy of the dictionary
+ * limit price and is rounded to the nearest tick. SaveTradeInfo serializes a copy of the dictionary
  * under _tradeTypeInfos_LOCKER and always clears isTradeDataChanged afterwards.
  * HandleTradeDataAsync and UpdateCodeData loop over consuming enumerables and keep waiting for new
  * items; EntrustQryResponseAdd feeds the first one.
@@ -311,9 +311,16 @@
                 }
             }
 
-            // decimal.Round with no mode rounds midpoints to even, so 10.125 becomes 10.12 and
-            // 10.135 becomes 10.14.
-            return (double)decimal.Round((decimal)priceWithOffset, 2);
+            // The price is rounded to a whole number of ticks, e.g. 0.486 stays 0.486 with a tick
+            // of 0.001, and 21.21 becomes 21.20 with a tick of 0.05. A tick of 0 or below cannot
+            // be divided by, so 0.01 is used instead.
+            decimal tickSize = priceStep > 0 ? (decimal)priceStep : 0.01m;
+
+            // decimal.Round with no mode rounds midpoints to even, so with a tick of 0.01 10.125
+            // becomes 10.12 and 10.135 becomes 10.14.
+            decimal tickCount = decimal.Round((decimal)priceWithOffset / tickSize);
+
+            return (double)(tickCount * tickSize);
         }
 
         private void SubscribeSnapshot(Dictionary<ETFTrendCodeKey, QuoteCode> quoteCodes)
